Unpacking string fields does more work than the stored values need. A short text value in a wide field has its whole padded width decoded, is searched twice for the terminator and is then copied again. Packed decimal fields collect their digits in a buffer that starts at half the room a full field needs, and re-read the layout settings for every nibble. Partitions can hold many such fields, so please make reading them cheaper in time and allocations. Returned strings, exceptions and debug messages must stay exactly as they are for every encoding and justification.

The waste sits in the two routines that turn a field's bytes back into a string. The text routine calls enc.GetString on the entire buffer, and only afterwards, for an LSB-justified field, looks for layout.Terminator. When it finds one, it calls IndexOf a second time to get the position it has just computed, and Substring then allocates another string. The first string is thrown away at once.

Take an ASCII field of 32 bytes holding ABC and 29 zero bytes. Today that produces a 32-character string, two searches that each stop at index 3, and a 3-character copy. What I want is one search over the raw bytes, which gives 3, followed by a decode of exactly those 3 bytes. The result is ABC either way, but the wide intermediate string never exists.

Searching bytes instead of characters is only sound if the terminator has a known byte form. ValidateTerminator settles that: for Ascii, Unicode and UTF8 it throws for anything other than the null character. The search can therefore look for zero bytes and has no need to encode layout.Terminator first. That makes the validation rule something the reading side depends on, so I want the comment there to say so. Otherwise someone could relax the rule later and break reading without noticing.

For ASCII and UTF-8 a zero byte can only be the null character, because UTF-8 never uses zero inside a multi-byte sequence. Array.IndexOf is enough, and a result of -1 means the full buffer is decoded, just as a value without a terminator comes back at full width today. If a malformed UTF-8 sequence sits directly before the terminator, the decoder meets the end of its input instead of a zero byte. I expect the same replacement character in both cases, and since it is the one subtle spot in the text path, a test should hold it down.

Unicode needs more care. In little-endian order, AB is 41 00 42 00, so the first zero byte is merely half of the letter A. The search has to step two bytes at a time and accept only a pair that is zero in both halves. Stepping by pairs also avoids a false match across characters: in 41 00 00 01, bytes 1 and 2 are both zero, yet they belong to A and to U+0100. A zero pair looks the same in both byte orders, so the search does not need to know which one the reader uses. An odd trailing byte is never tested as half a pair, and it still reaches the decoder when no terminator comes first.

I considered the smaller fix of keeping the full decode and storing the IndexOf result in a local. That removes the second search but keeps the larger cost, which is decoding and allocating the padding. Decoding into a shared character array would save even more, but it would bring mutable state into a layout object that several readers may be using, and I have no evidence that this is safe. Finding the end in the bytes first is simple and holds no state.

MSB-justified text stays on its present route. There the padding is at the front, and TrimStart removes every leading terminator character from the decoded value. Nothing in the validation ties that case to a null terminator, since the constructor calls the terminator check only for LSB-justified fields, so I prefer to leave it alone and not extend the zero-byte assumption to it. The full decode simply moves below the LSB branch, and the trimming line works on the same value as before.

The packed decimal routine has a different problem. Its StringBuilder starts with a capacity of layout.Size, which is the number of bytes, while each byte yields two characters. Five bytes 12 34 56 78 9F with terminator F give the nine digits 123456789, so the builder starts with room for five and has to grow on the way. A character array of twice the buffer length holds the worst case, ten here, and never grows. The result is then built from the first nine entries in a single step.

Inside that loop the encoding, the justification and the terminator are read from the layout for each nibble, and Size is read for each byte. None of them changes while one field is being read, so taking them once before the loop is safe. Bounding the loop by buffer.Length also ties it to the same length that sizes the array. The exitLoop flag exists only to leave two nested loops; returning straight from the terminator check does that without a second test after every byte.

The debug message needs attention because its order matters. Today a big-endian nibble above 9 is logged before the terminator comparison, so in the example above the closing F is logged as 15 and then ends the value. That looks noisy, but it is present behaviour and somebody may read those messages, so the check stays ahead of the comparison. Only the encoding half of its condition comes from a local. The high nibble still goes first, and non-decimal digits still come out as A to F.

No signature needs to change. PasswordFieldLayout goes through the base Unpack, and the service builds layouts from each field's own encoding, justification and terminator, so both gain from this without being touched. The byte search can be private and static, since it needs only the buffer and the encoding.

Tests should compare exact strings. For ASCII, UTF-8 and both Unicode byte orders I would cover an empty value, a short value, one that fills the field without a terminator, and bytes left over after the terminator. The 41 00 00 01 case belongs there too, along with truncated UTF-8 before a zero. For packed decimal I would cover a terminator in the high nibble, one in the low nibble, none at all, and an MSB-justified field where the terminator digit must be kept as data.

@@ -161,7 +161,8 @@
         /// <exception cref="ArgumentException">Throws in case of invalid parameters</exception>
         private void ValidateTerminator(StringEncoding encoding, char terminator)
         {
-            // Text encodings must use the null terminator; any other character throws.
+            // Text encodings must use the null terminator; any other character throws. Unpacking
+            // relies on this rule when it looks for the end of the text in the raw bytes.
             if (encoding == StringEncoding.Ascii || encoding == StringEncoding.Unicode || encoding == StringEncoding.UTF8)
             {
                 if (terminator.CompareTo('\0') != 0)
@@ -422,11 +423,17 @@
                 throw new IOException();
             }
 
-            bool exitLoop = false;
-            var result = new System.Text.StringBuilder(layout.Size);
+            // The layout does not change while the field is read, so its settings are taken once.
+            bool logNonDecimal = layout.Encoding == StringEncoding.BcdBigEndian;
+            bool stopAtTerminator = layout.Justification == FieldJustification.LsbJustified;
+            char terminator = layout.Terminator;
+
+            // Two characters per byte is the most a field can yield, so the array never grows.
+            var digits = new char[buffer.Length * 2];
+            int digitCount = 0;
             // Each byte yields two characters, high nibble first; digits 10 to 15 come out as A to
             // F.
-            for (int i = 0; i < layout.Size; ++i)
+            for (int i = 0; i < buffer.Length; ++i)
             {
                 byte nibbleHolder = buffer[i];
                 for (int j = 2; j > 0; j--)
@@ -446,7 +453,7 @@
 
                     // Only big-endian packed decimal logs non-decimal nibbles, and the character
                     // is still appended.
-                    if(layout.Encoding == StringEncoding.BcdBigEndian && currentNibble > 9)
+                    if (logNonDecimal && currentNibble > 9)
                     {
                         Loger.Debug(String.Format(CultureInfo.InvariantCulture, "Invalid BCD character {0} for field {1}", currentNibble, layout.Name));
                     }
@@ -454,21 +461,43 @@
                     char value = Hhex[currentNibble];
                     // For LSB-justified fields the first terminator nibble ends the value and is
                     // left out of it.
-                    if ((layout.Justification == FieldJustification.LsbJustified) && (value == layout.Terminator))
-                    {
-                        exitLoop = true;
-                        break;
-                    }
-                    result.Append(value);
-                }
-
-                if (exitLoop)
-                {
-                    break;
-                }
-            }
-
-            return result.ToString();
+                    if (stopAtTerminator && value == terminator)
+                    {
+                        return new string(digits, 0, digitCount);
+                    }
+                    digits[digitCount++] = value;
+                }
+            }
+
+            return new string(digits, 0, digitCount);
+        }
+
+        /// <summary>
+        /// Finds how many bytes of a packed text field come before its null terminator.
+        /// </summary>
+        /// <param name="buffer">Packed bytes of the field</param>
+        /// <param name="encoding">Encoding method of the field</param>
+        /// <returns>Byte count before the terminator, or the buffer length if there is none</returns>
+        private static int GetTextByteCount(byte[] buffer, StringEncoding encoding)
+        {
+            if (encoding == StringEncoding.Unicode)
+            {
+                // A Unicode null is two zero bytes on a character boundary, in either byte order;
+                // a single zero byte can be half of an ordinary character.
+                for (int i = 0; i + 1 < buffer.Length; i += 2)
+                {
+                    if (buffer[i] == 0 && buffer[i + 1] == 0)
+                    {
+                        return i;
+                    }
+                }
+
+                return buffer.Length;
+            }
+
+            // In ASCII and UTF-8 a zero byte is always the null character itself.
+            int end = Array.IndexOf(buffer, (byte)0);
+            return end >= 0 ? end : buffer.Length;
         }
 
         /// <summary>
@@ -492,18 +521,15 @@
                 throw new IOException();
             }
 
+            // LSB-justified values end at the first terminator, so only the bytes before it are
+            // decoded; with no terminator, the full width is decoded.
+            if (layout.Justification == FieldJustification.LsbJustified)
+            {
+                return enc.GetString(buffer, 0, GetTextByteCount(buffer, layout.Encoding));
+            }
+
             //identify string in the acceptable encoding.
             string value = enc.GetString(buffer);
-            // LSB-justified values are cut at the first terminator; with no terminator, the full
-            // decoded width is returned.
-            if (layout.Justification == FieldJustification.LsbJustified)
-            {
-                if (value.IndexOf(layout.Terminator) >= 0)
-                {
-                    return value.Substring(0, value.IndexOf(layout.Terminator));
-                }
-                return value;
-            }
                 // MSB-justified values lose leading terminator characters, which strips the left
                 // padding of a null-terminated field.
                 return value.TrimStart(layout.Terminator);
